Restoring a save silently drops any research or event unlock record that no longer matches something in the game, so progress can vanish after content changes with no way for the loading code to know. Have the research load and the event unlock load each hand back the saved names of the records they could not restore, empty when all matched. What gets restored must stay the same.

LoadResearch and LoadEventUnlocks have the same shape: an outer loop over the saved records and an inner loop over the live objects, copying state wherever the reference or the name agrees. If the inner loop finishes without agreement, the outer loop simply moves on. Both methods return void, so a record that restored nothing looks exactly like one that restored fully. That is a reasonable way to tolerate removed or renamed content, but the caller has no means of telling that a saved tier went nowhere.

The load methods are the only sensible place to notice this, because the match is decided there. I want each to return a list of strings with the names of the records that found no partner. A separate query method would have to repeat both loops and could drift from the real matching rule, and it would give misleading answers if the live lists changed between the two calls. Throwing is wrong too, since skipping unmatched records is documented behaviour for research and lets older saves keep loading. Logging inside the methods would settle the presentation for the caller, whereas a returned list lets it log, show a message or do nothing. Main calls both methods as plain statements, so those calls still compile and simply discard the result.

Take saved research records named "Smelting" at tier 2 and "Alchemy" at tier 3, where only the first has a live topic with the same reference. At present the Smelting topic gets tier 2 and its unlocked flag, Alchemy is passed over, and nothing comes back. With the change the Smelting topic is set identically and the result is a list holding just "Alchemy". For events, a saved "Harvest" at tier 1 with no live event of that name now yields "Harvest", while today it leaves no trace.

The inner loops do not stop at the first match, and I keep that, because every live object that agrees is updated. The flag is therefore set inside the condition and checked once after the inner loop, so a record contributes at most one name however many live objects it is compared with. An empty live list reports every saved record, and an empty save gives an empty list rather than null. Research still matches by reference, so a topic whose display name changed is restored and not reported; the name serves only to describe a miss. A record for a topic that was still locked is reported as well, since the list is about matching and not about how much progress was lost.

Nothing in the saved records changes, so existing saves are read as before. The summary comments need to describe the return value. A test should pin down a mixed save for each method, checking both the restored tiers and the exact names in save order, plus a fully matching save that gives an empty list and a renamed topic with an unchanged reference that is not reported.

@@ -149,34 +149,55 @@
 
 	/// <summary>
 	/// Every live topic whose reference matches is updated. Saved records with no match are
-	/// ignored, and live topics absent from the save keep their state.
-	/// </summary>
-	public void LoadResearch(List<ResearchTopic> researchTopics) {
+	/// skipped, and live topics absent from the save keep their state.
+	/// </summary>
+	/// <returns>
+	/// The saved names of the skipped records, in save order. Empty when every record matched.
+	/// </returns>
+	public List<string> LoadResearch(List<ResearchTopic> researchTopics) {
+		List<string> unmatchedNames = new List<string>();
 		for(int i = 0; i < researchSaveData.Count; i++) {
 			ResearchSaveData researchSaveData = this.researchSaveData[i];
+			bool matched = false;
 			for (int j = 0; j < researchTopics.Count; j++) {
         		ResearchTopic researchTopic = researchTopics[j];
 				if (researchTopic.reference == researchSaveData.reference) {
 					researchTopic.currentTier = researchSaveData.currentTier;
 					researchTopic.unlocked = researchSaveData.unlocked;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only the tier is restored, because the record holds just a name and a tier.
-	/// </summary>
-	public void LoadEventUnlocks(List<EventUnlock> eventUnlocks) {
+					matched = true;
+				}
+			}
+			if (!matched) {
+				unmatchedNames.Add(researchSaveData.name);
+			}
+		}
+		return unmatchedNames;
+	}
+	
+	/// <summary>
+	/// Only the tier is restored, because the record holds just a name and a tier. Saved records
+	/// with no match are skipped.
+	/// </summary>
+	/// <returns>
+	/// The saved names of the skipped records, in save order. Empty when every record matched.
+	/// </returns>
+	public List<string> LoadEventUnlocks(List<EventUnlock> eventUnlocks) {
+		List<string> unmatchedNames = new List<string>();
 		for(int i = 0; i < this.eventUnlockSaveData.Count; i++) {
 			EventUnlockSaveData eventUnlockSaveData = this.eventUnlockSaveData[i];
+			bool matched = false;
 			for (int j = 0; j < eventUnlocks.Count; j++) {
 				EventUnlock eventUnlock = eventUnlocks[j];
 				if (eventUnlock.name == eventUnlockSaveData.name) {
 					eventUnlock.currentTier = eventUnlockSaveData.currentTier;
-				}
-			}
-		}
+					matched = true;
+				}
+			}
+			if (!matched) {
+				unmatchedNames.Add(eventUnlockSaveData.name);
+			}
+		}
+		return unmatchedNames;
 	}
 
 	/// <summary>
